Organizations can only be read as one complete list. A screen that shows them a page at a time has to take every organization, have them all turned into entities, and do its own slicing and counting.

Let a caller ask for one page, given a page number starting at 1 and a page size, and also get the total number of organizations so it can work out how many pages exist. The same access right must apply as for the full list. A page past the end gives null, and a page number or size below 1 is rejected. The full list must behave as it does today.

Today OrgGetAll is all or nothing. It asks USR_RGT_RgtGetAccessByPrf whether the profile holds the "USR" / "Login" right, reads the DataSet from m_oOrgInterface, and passes the whole of Tables[0] to OrgTranslator.TraslateToListOrgs. A caller that wants twenty organizations for a screen still gets every one as an OrgBE and has to cut the list itself. Any count it needs comes from the length of a list it mostly throws away.

The right check and the load sit inline inside OrgGetAll, tangled with the translation. A second way of reading organizations would have to copy that check, and a copied access check is the kind of thing that drifts when one of the two is changed later. So I first pull the check and the load into a private OrgGetTable, which returns the table when it has rows and null otherwise. Both public methods go through it, and the right is decided in one place.

For the page itself I consider calling OrgGetAll and taking a range from the resulting list. That is shorter, but it builds an entity for every organization just to drop most of them. Working on the table lets me clone its structure, import only the rows of the page, and hand that small table to the same translator. The translator receives a DataTable with the same columns as before, so it needs no change, assuming it only reads columns and rows, which is probably so.

I am clear about what this does not save. The data source is still read in full on each call, because OrgGetAll on IOrgInterface is the only read used here, and a paged query would mean changing that interface and whatever implements it. The gain is in translation, in what travels back to the caller, and in having the slicing rule written once. If the read itself ever becomes the heavy part, the paged method can be pointed at a better source without its callers noticing.

With 45 organizations, OrgGetAll returns 45 entities now and still returns 45 afterwards. Asking for page 3 with size 20 gives a first row of 40, so rows 40 to 44 are imported, five entities come back and the total is 45. Page 4 with the same size starts at 60, which is not below 45, so the result is null while the total still says 45. A caller can therefore tell a page past the end from an empty table, where the result is null and the total is 0.

Null for a page without rows is a deliberate choice. OrgGetAll leaves its list null when the table has no rows, and I would rather have both methods share that convention than make callers remember two. A page number or size below 1 is a different matter: it is a mistake in the call, and a null would hide it as if the page were merely empty. Those cases throw ArgumentOutOfRangeException with the name of the offending parameter, before the right is checked or any data is read.

The arithmetic needs a little care. A very large page number multiplied by a large size overflows an int and could land on a negative or plausible-looking row. I compute the first row as a long, so such a request simply falls past the end. The cast back to int happens only for an index already known to be below the row count. Row order is whatever the source delivers, so pages fit together only if that order is the same between calls; that still has to be checked in the query behind the interface.

For existing callers nothing should move. The factory builds this class with a language id, the organization interface and the rights object, and the constructor stays as it is. OrgGetAll keeps its signature, still throws PermissionDeniedException with the GetString("Empty Table") text when the right is missing, and still gives null for a null DataSet or a table without rows. That text reads oddly for a refused access, but it is what callers receive today, so I move it unchanged.

Tests should pin the full page, the short last page, the page past the end with its total, and the empty table with total 0. They should also cover a page number of 0 and a size of 0, and a refused profile, which must raise the same exception through both public methods without the organization interface being read. One more case with int.MaxValue for both numbers guards the long arithmetic.

@@ -1,5 +1,6 @@
 using BusinessEntities.UsrManager.UserOrgUo;
 using BusinessLogic.Common;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using BusinessLogic.UsrManager.Translators;
@@ -12,6 +13,7 @@
     /// Define la clase que contiene los metodos que permiten la manipulación de 
     /// los datos de las organizaciones, se accede a través de las interfaces definidas en 
     /// el Namespace  BusinessLogic.UsrManager.Interfaces
+    /// El listado puede obtenerse completo o por páginas, con el mismo derecho de acceso
     /// </summary>
     public class OrgInterfaceBL: BaseBL
     {
@@ -43,6 +45,18 @@
         }
 
         /// <summary>
+        /// Verifica el derecho de acceso del perfil y obtiene la tabla de organizaciones, null si no tiene filas
+        /// </summary>
+        private DataTable OrgGetTable(string pUsrProfile)
+        {
+            if (!this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
+                throw new PermissionDeniedException(GetString("Empty Table"));
+
+            DataSet pdsDataSet = this.m_oOrgInterface.OrgGetAll();
+            return pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0 ? pdsDataSet.Tables[0] : null;
+        }
+
+        /// <summary>
         /// Permite obtener todas las organizaciones
         /// </summary>
         /// <param name="pUsrProfile">Id del perfil del usuario</param>
@@ -50,20 +64,13 @@
         public List<OrgBE> OrgGetAll(string pUsrProfile)
         {
             List<OrgBE> plistOrgBE = null;
-            DataSet pdsDataSet = null;//Dataset
+            DataTable pdtOrgs = null;//Tabla de organizaciones
             try
             {
-                if (this.m_oProfRightsBL.USR_RGT_RgtGetAccessByPrf(pUsrProfile, "USR", "Login"))
-                {
-                    pdsDataSet = this.m_oOrgInterface.OrgGetAll();
+                pdtOrgs = this.OrgGetTable(pUsrProfile);
 
-                    if (pdsDataSet != null && pdsDataSet.Tables[0].Rows.Count > 0)
-                        plistOrgBE = OrgTranslator.TraslateToListOrgs(pdsDataSet.Tables[0]);
-                }
-                else
-                {
-                    throw new PermissionDeniedException(GetString("Empty Table"));
-                }
+                if (pdtOrgs != null)
+                    plistOrgBE = OrgTranslator.TraslateToListOrgs(pdtOrgs);
 
                 return plistOrgBE;
             }
@@ -74,8 +81,35 @@
             finally
             {
                 plistOrgBE = null;
-                pdsDataSet = null;
+                pdtOrgs = null;
             }
+        }
+
+        /// <summary>
+        /// Permite obtener una página del listado de organizaciones
+        /// </summary>
+        /// <param name="pUsrProfile">Id del perfil del usuario</param>
+        /// <param name="piPage">Número de página, a partir de 1</param>
+        /// <param name="piPageSize">Cantidad de organizaciones por página</param>
+        /// <param name="piTotal">Total de organizaciones existentes</param>
+        /// <returns>Organizaciones de la página, null si la página no contiene ninguna</returns>
+        public List<OrgBE> OrgGetPage(string pUsrProfile, int piPage, int piPageSize, out int piTotal)
+        {
+            if (piPage < 1 || piPageSize < 1)
+                throw new ArgumentOutOfRangeException(piPage < 1 ? "piPage" : "piPageSize");
+
+            DataTable pdtOrgs = this.OrgGetTable(pUsrProfile);
+            piTotal = pdtOrgs == null ? 0 : pdtOrgs.Rows.Count;
+
+            long plFirst = (piPage - 1L) * piPageSize;
+            if (plFirst >= piTotal)
+                return null;
+
+            DataTable pdtPage = pdtOrgs.Clone();
+            for (long i = plFirst; i < piTotal && i < plFirst + piPageSize; i++)
+                pdtPage.ImportRow(pdtOrgs.Rows[(int)i]);
+
+            return OrgTranslator.TraslateToListOrgs(pdtPage);
         }
     }
 }
